The lookup search box only finds a row when the whole typed text appears, as one piece, inside a single column. So "acme ltd" finds nothing for a vendor named "acme trading ltd", and "acme 2023" cannot combine a name with a document number from another column. The search should match every word typed, in any shown column, and let a double-quoted phrase be matched as a whole. Picking from the narrowed list should also work from the keyboard without leaving the search box, and the dialog should show how many rows currently match.

Today ApplyFilter takes the trimmed search text and escapes it as a single string. It then builds one group of "Convert([col], 'System.String') like '%text%'" tests joined with "or", one test per visible column found in dt. A row passes only if one column holds the entire typed text as an unbroken substring. That is fine for a code like a batch number. It fails for the usual way people search names and descriptions, which is to type a few fragments they remember.

Take a vendor lookup with a visible name column holding "acme trading ltd". Typing acme ltd now gives the single test like '%acme ltd%' on each column, and no column holds that run of characters, so the list is empty. A second case is acme 2023, where "acme" is in the name and "2023" is in a document number column. No single column can hold both, so again nothing matches, even though the row is exactly what the user means.

The behaviour I want treats the search text as terms. Each whitespace-separated word is a term. A stretch in double quotes is one term, so a phrase with a space can still be matched literally. Each term becomes its own "or" group over the visible columns, and the groups are joined with "and". With that, acme ltd gives two groups, one requiring '%acme%' in some column and one requiring '%ltd%' in some column, and the row above passes. For acme 2023 the first group is satisfied by the name and the second by the document number. A search of "st john" 2023 keeps "st john" together as one term and adds 2023 as a second.

I keep this in RowFilter rather than filtering rows in code. The view is what the grid is bound to, and the fixed caller filter is already RowFilter text. Choose reads the current row through DataBoundItem as a DataRowView, so staying with one DataView and one filter string changes nothing for selection or for sSelected. Building several parenthesised groups costs one group of column tests per term, where now a single group is built.

The escaping stays exactly as it is, and now applies per term: quote doubled, and [, * and % wrapped in brackets. I move it into a small static helper so the loop over terms reads cleanly, and the comment about 50% moves with it. A single word therefore produces exactly the same filter text as before. 50% still becomes like '%50[%]%', and a one-word search for a batch number is unchanged. The only difference for one word is that the text is first split, and surrounding spaces were already trimmed away before.

I also compute the list of visible column names once, before the term loop, instead of once per term. If that list is empty the whole search is skipped, which keeps the existing rule that search text has no effect when no visible column exists in dt. The old comment said that, and I restate it next to the new condition. The fixed filter still comes first in parentheses, and each term group is appended with " and ", so the caller's filter, such as branch and vendor, is always enforced.

The splitter walks the characters once with a StringBuilder, which is why System.Text is imported. A double quote toggles phrase mode and also ends the current term. Whitespace ends a term only outside a phrase. Each finished term is trimmed and dropped when empty. An unclosed quote simply runs to the end of the text. Stray or doubled quotes produce no empty terms, so they cannot turn into like '%%', which would match everything and be harmless but pointless. Empty or all-blank text yields no terms, so f is just the fixed filter, as now. A known trade-off is that a literal double quote can no longer be searched for, because the quote now acts as the phrase marker. Lookup data such as codes, names and descriptions rarely contains it, so I accept that.

The second gap is keyboard flow. Focus starts in the search box. After narrowing the list the user presses Enter, and AcceptButton calls Choose on the grid's current row. That row is whatever the binding left current, usually the first row. To pick the third match the user has to tab into the grid or reach for the mouse. I handle KeyDown on txtSearch: Down and Up move the current row by one, PageDown and PageUp by the number of rows the grid currently displays, with a minimum of one. Those keys are marked handled and suppressed so the text box does not also act on them. Other keys return early and behave normally, so typing, Home, End and Escape via CancelButton are untouched. Enter still goes through AcceptButton to Choose, and the row highlighted from the search box is what gets chosen.

Moving the row is done by setting grid.CurrentCell, because with FullRowSelect that selects and scrolls to the row. CurrentCell cannot be set to a cell in an invisible column, and colList allows hidden columns, including a hidden first column. So I take the first visible column through GetFirstColumn with the Visible state and do nothing if there is none. The target index is clamped between zero and the last row, so pressing Down on the last row or PageUp near the top just stops at the edge. With no current row, Down lands on the first row rather than skipping it, and Up lands on the first row too. An empty list returns at once, which matters right after a search that matches nothing.

Third, a small count label sits to the right of the search box, at the same height as the "Search" label. ApplyFilter sets it after assigning RowFilter to "1 row" or "n rows" from view.Count. Since Fill calls ApplyFilter before binding, the count is right when the dialog opens, and it follows every keystroke after that. It tells the user at once whether a term is too strict, instead of leaving an empty grid to be read as "nothing exists". The label is added to the controls together with the others. When dt is null, Fill returns before the view exists, so ApplyFilter returns at once and the label stays blank.

Callers keep working unchanged. colList, title, dt, filter, bSelected, sSelected, bSelect and FillList keep their names and meaning. Subclasses that set fields in OnLoad before base.OnLoad still do so before Fill runs. The visible change is for users typing more than one word: such searches now find rows they used to miss, and quotes recover the old whole-phrase behaviour when that is wanted. I update the class summary to say that each word must appear in some shown column, that quoted phrases match whole, and that the arrow and page keys move through the list.

For tests, the filter string is the thing to pin down. An empty search must leave RowFilter equal to the bracketed fixed filter, or empty when there is none. A single word must produce the same text as the current code. acme ltd must give two "or" groups joined by " and " after the fixed filter. "st john" 2023 must give exactly two groups, with st john kept whole. Quotes with nothing inside, such as a lone "" or a bare ", must add no group. 50% and o'neil must show the bracket and quote escaping inside their group. A table whose only visible column is missing from dt must ignore the search text. On the navigation side, tests should cover Down from no current row, Up at the first row, PageDown past the end, and a grid whose first column is hidden, none of which may throw. The count label should read "1 row" and "0 rows" in the matching cases.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ra.ce.common
@@ -35,8 +36,10 @@
 
 	/// <summary>
 	/// Lookup dialog: lists the rows of dt that filter selects, in the columns of colList, with a
-	/// search box over the shown text. Choosing a row (double-click, Enter or OK) sets bSelected and
-	/// sSelected, that row's values in colList order.
+	/// search box over the shown columns. Every word typed must appear in some shown column, and a
+	/// phrase in double quotes is matched as a whole. The arrow and page keys in the search box move
+	/// through the list. Choosing a row (double-click, Enter or OK) sets bSelected and sSelected,
+	/// that row's values in colList order.
 	/// </summary>
 	public class frmULookup : Form
 	{
@@ -49,6 +52,7 @@
 
 		protected DataGridView grid = new DataGridView();
 		protected TextBox txtSearch = new TextBox();
+		private Label lblCount = new Label();
 		private DataView view;
 
 		public frmULookup()
@@ -61,6 +65,24 @@
 			// This fires on every keystroke; ApplyFilter ignores it until Fill has created the
 			// view.
 			txtSearch.TextChanged += (o, e) => ApplyFilter();
+			// The list keys are passed on to the grid, so a row can be picked without leaving the
+			// search box; Enter then chooses it through AcceptButton.
+			txtSearch.KeyDown += (o, e) =>
+			{
+				int page = Math.Max(1, grid.DisplayedRowCount(false));
+				switch (e.KeyCode)
+				{
+					case Keys.Down: MoveCurrent(1); break;
+					case Keys.Up: MoveCurrent(-1); break;
+					case Keys.PageDown: MoveCurrent(page); break;
+					case Keys.PageUp: MoveCurrent(-page); break;
+					default: return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			};
+			lblCount.Location = new Point(370, 11);
+			lblCount.AutoSize = true;
 			grid.Location = new Point(8, 36);
 			grid.Size = new Size(608, 300);
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -77,7 +99,7 @@
 			ok.Click += (o, e) => Choose();
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { lbl, txtSearch, grid, ok, cancel });
+			Controls.AddRange(new Control[] { lbl, txtSearch, lblCount, grid, ok, cancel });
 			// Everything is built on Load, so dt, colList, filter and title can still be set after
 			// construction, up to the moment the form is shown. Subclasses set them in OnLoad
 			// before calling base.OnLoad.
@@ -118,21 +140,68 @@
 		{
 			if (view == null) return;
 			string f = string.IsNullOrEmpty(filter) ? "" : "(" + filter + ")";
-			// Characters special to RowFilter LIKE are neutralised: a quote is doubled, and [, *
-			// and % are each wrapped in brackets. So typing 50% searches for the literal text
-			// "50%".
-			string s = txtSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-			if (s != "")
+			// Each word of the search, or each phrase in double quotes, must appear in at least one
+			// visible column. The fixed filter and the words are joined with "and", so "acme 2023"
+			// finds rows holding both, in the same column or in different ones.
+			List<string> visible = new List<string>();
+			foreach (ULookupColumns.Column c in colList)
+				if (c.Visible && dt.Columns.Contains(c.Field))
+					visible.Add(dt.Columns[c.Field].ColumnName);
+			// If no visible column exists in dt, the search text has no effect.
+			if (visible.Count > 0)
+				foreach (string term in SplitTerms(txtSearch.Text))
+				{
+					string s = EscapeLike(term);
+					List<string> any = new List<string>();
+					foreach (string name in visible)
+						any.Add("Convert([" + name + "], 'System.String') like '%" + s + "%'");
+					f += (f == "" ? "" : " and ") + "(" + string.Join(" or ", any) + ")";
+				}
+			view.RowFilter = f;
+			lblCount.Text = view.Count == 1 ? "1 row" : view.Count + " rows";
+		}
+
+		// Splits the search text at white space, keeping a double-quoted phrase together. An
+		// unclosed quote runs to the end of the text, and empty terms are dropped.
+		private static List<string> SplitTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder cur = new StringBuilder();
+			bool quoted = false;
+			foreach (char ch in text)
 			{
-				List<string> any = new List<string>();
-				foreach (ULookupColumns.Column c in colList)
-					if (c.Visible && dt.Columns.Contains(c.Field))
-						any.Add("Convert([" + dt.Columns[c.Field].ColumnName + "], 'System.String') like '%" + s + "%'");
-				// The fixed filter and the search are joined with "and"; if no visible column
-				// exists in dt, the search text has no effect.
-				if (any.Count > 0) f += (f == "" ? "" : " and ") + "(" + string.Join(" or ", any) + ")";
+				if (ch == '"' || (!quoted && char.IsWhiteSpace(ch)))
+				{
+					string t = cur.ToString().Trim();
+					if (t != "") terms.Add(t);
+					cur.Length = 0;
+					if (ch == '"') quoted = !quoted;
+				}
+				else cur.Append(ch);
 			}
-			view.RowFilter = f;
+			string last = cur.ToString().Trim();
+			if (last != "") terms.Add(last);
+			return terms;
+		}
+
+		// Characters special to RowFilter LIKE are neutralised: a quote is doubled, and [, * and %
+		// are each wrapped in brackets. So typing 50% searches for the literal text "50%".
+		private static string EscapeLike(string s)
+		{
+			return s.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+		}
+
+		// Moves the current row by delta, stopping at the first and last rows. With no current
+		// row, Down selects the first row and Up stays on it.
+		private void MoveCurrent(int delta)
+		{
+			if (grid.Rows.Count == 0) return;
+			// CurrentCell cannot be set to a hidden column, and colList may hide the first one.
+			DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (first == null) return;
+			int i = grid.CurrentRow == null ? (delta > 0 ? delta - 1 : 0) : grid.CurrentRow.Index + delta;
+			i = Math.Max(0, Math.Min(grid.Rows.Count - 1, i));
+			grid.CurrentCell = grid.Rows[i].Cells[first.Index];
 		}
 
 		private void Choose()
